When an application is received, only its reception date needs recording, yet the sole way to update a row writes every model-backed column. A caller holding an incomplete or outdated model can therefore overwrite names, team and creation details it never meant to touch. Make it possible to record the reception date for one eCTD number, along with who updated it, leaving the other columns alone.

The header states the present contract plainly: the three write methods pass all fifteen model-backed columns. The end of `Update` fits that, with `UPDATE_FUNCTION_ID` and `ROW_VERSION` closing the list before `UpdateBase()` runs. This suits an edit screen that loads and saves the whole item. It is awkward for recording a reception, where one business value changes and everything else in the model is only carried along.

Take a model where only `EctdNumber` is "E001", the reception date is 2024-05-10, and the update user, update function and row version are filled in. Through `Update`, the sales name, applicant and creation user also go into the condition list with whatever the model holds, here probably null, and `UpdateBase()` probably writes them. With a narrower operation the same model yields five pairs: the eCTD number, the reception date, the two update fields and the row version. The sales name never enters the list, so a stored "B" has no null or older "A" competing with it.

I could make `Update` skip null values, but then a caller who clears a field on purpose would silently fail to clear it, and existing results would change. A separate method, `UpdateReceptionDate`, leaves `Update` as it is. I take the whole `MApplicationItem` instead of loose arguments because the other write operations accept a row, and the row version travels with it. The caller does have to know that only some of its fields are read, so the method's summary says which ones. The expected date stays out as well: including it would bring back the same risk of writing an outdated value for a column the caller is not thinking about.

The row version goes into the list just as `Update` passes it, because leaving it out could weaken whatever concurrency check the base makes. A caller therefore still has to supply a current version, most likely from an item it has just read. The reception date is handed over untouched, so an empty one probably clears the column, which is useful for undoing a mistaken entry. The one assumption to confirm is that `UpdateBase()` sets only the columns present in `_conditionList` and does not fill in defined columns that are missing from it. I expect that, since the list is what describes each operation, but it has to be checked.

The header sentence about the three write methods needs to distinguish the full-row writes from this one, otherwise it becomes misleading. A test against a database should store an item with every column filled, then call the new method with a model carrying only the five needed values. It should find the reception date and update fields changed, and the sales name, team, expected date and creation fields as they were. A second case with an unknown eCTD number should pin down that no row is created and what count comes back.

@@ -3,8 +3,10 @@
  * MApplicationItem through the base DAO. The constructor fixes the table name and the column
  * definition list. Each public method then replaces the instance's _conditionList with
  * column/value pairs and calls a base operation that takes no arguments. Select and Delete use
- * ECTD_NUMBER alone, the only column flagged true in the definitions. The three write methods pass
- * all fifteen model-backed columns in the same order.
+ * ECTD_NUMBER alone, the only column flagged true in the definitions. The three full-row write
+ * methods (Update, Insert and InsertOrUpdate) pass all fifteen model-backed columns in the same
+ * order. UpdateReceptionDate passes only the key, the reception date, the update user and function,
+ * and the row version.
  */
 using System.Data;
 using lanvaRen.DB.BaseDAO.DB;
@@ -94,6 +96,25 @@
             new DBCondition(UPDATE_USER_ID, row.UpdateUserId),
             new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId),
             new DBCondition(ROW_VERSION, row.RowVersion),
+            };
+            return UpdateBase();
+        }
+
+        /// <summary>
+        /// Records the reception date of one application without passing the other business columns.
+        /// Only EctdNumber, ApplicationReceptionDate, UpdateUserId, UpdateFunctionId and RowVersion
+        /// are read from row; its remaining fields may be left unset. ROW_VERSION is passed in the
+        /// same way as in Update.
+        /// </summary>
+        public int UpdateReceptionDate(MApplicationItem row)
+        {
+            _conditionList = new DBConditionList()
+            {
+                new DBCondition(ECTD_NUMBER, row.EctdNumber),
+                new DBCondition(APPLICATION_RECEPTION_DATE, row.ApplicationReceptionDate),
+                new DBCondition(UPDATE_USER_ID, row.UpdateUserId),
+                new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId),
+                new DBCondition(ROW_VERSION, row.RowVersion),
             };
             return UpdateBase();
         }
